Match in the generation presets can only tell a game's settings apart from the presets by exact equality. Once a player nudges even one value, for example the moon count of a MoonRich game, Match returns null, and the new-game screen can only call the setup "custom". That hides the useful fact that the game is still a lightly modified preset. I want a way to ask which preset a game's settings are closest to, and by how many compared fields they differ. An exact match should report zero, and the settings Match rejects outright should be rejected the same way.

Match builds a throwaway probe from NewGameSettings.CreateNewGeneration and points its planetary layout at the one in the settings. It then applies each preset in MatchOrder and returns the first preset whose Expanded flag and profile agree with the settings. The profile check is SameProfile. It ANDs eleven scalar comparisons with SamePlanetaryLayout, which in turn ANDs the version stamp, the birth-size rule, five SameWeights calls and two SameMoonPreference calls. Every answer is a yes or a no, so a near miss and a complete mismatch look the same from outside.

The cause of the gap is that the comparison throws away how far apart two profiles are. All the information needed to measure distance is already there, because every field is compared one by one. It just gets folded into one boolean with &&. So the feature comes down to counting instead of ANDing, plus a public entry point that walks the presets and keeps the best one.

I will turn the comparisons into counters. ProfileDifferences returns one for each differing scalar field, plus what LayoutDifferences finds. LayoutDifferences counts one for a differing version stamp, one for the birth-size rule, one for each differing weight table and one for each differing moon preference. SameProfile stays, but as ProfileDifferences(a, b) == 0, so Match keeps calling it and keeps the same result. SamePlanetaryLayout has no caller left after this, so LayoutDifferences replaces it. I also fix the header comment that lists the comparison helpers.

I considered leaving SameProfile as it is and writing a second, parallel counter next to it. That would put the same field list in two places, and the two would drift apart the next time a field is added to P2Profile. With one counter and a thin boolean wrapper, Match and the new lookup cannot disagree about what "equal" means. The summary that warns only the listed fields are compared moves onto the counter, where the list now lives.

For the birth-size rule I keep the exact asymmetry of the present lines. Steps count only when the settings-side layout a does not use birth size. So the condition becomes "not a.UsesBirthSize and the steps differ", which is the negation of the old clause. Null handling carries over too. Two null layouts add nothing and one null layout adds a single difference, matching the old "return a == b" line. I keep SameWeights and SameMoonPreference as booleans. A weight table that differs in range or in one weight counts as one difference, because the user changed one setting, not nine. Counting individual weights would make a retuned table outweigh a changed planet count, which makes no sense to a player.

The new public method is Closest(settings, out int differences). It returns the preset with the fewest differences and reports the count through the out parameter. Expanded takes part in the count as one more field, because Match requires it to agree as well. So a Vanilla profile with Expanded set differs from Vanilla by exactly one. I chose an out parameter over a tuple or a small result type because the file's public surface is plain static methods returning a nullable preset. A nullable return plus a count mirrors Match and adds no new type for callers to learn.

The probe setup and the up-front rejection are shared by Match and Closest, so I pull them into two private helpers, CanMatch and CreateProbe. CanMatch keeps the exact four conditions: null settings, VirtualAnchor, Master mode and a missing Layout. For those cases Closest returns null and sets differences to -1, so a caller cannot mistake "not comparable" for "zero differences". The comment explaining that the probe starts from the settings' planetary layout moves into CreateProbe, and it stays true. Each Apply still replaces probe.Layout, so from the second preset on NaturalPreset reads the previous Apply's layout, exactly as in Match.

Ties go to the earlier preset in MatchOrder, because the update only happens on a strict less-than. This also guarantees that whenever Match finds a preset, Closest returns the same preset with zero. Zero is the lowest possible count, and the first preset to reach it in MatchOrder is the one Match would return. Closest stops the walk at zero because nothing can beat it. The MatchOrder summary gets a sentence saying Closest walks the same order and breaks ties toward the earlier entry.

Take a game set up with Apply(settings, MoonRich), whose profile the player then edits to MoonsPerSystem 14. Today Match gets to MoonRich, sees 13 against 14 and fails. It then tries Mixed, where BodiesPerSystem is 16 against 18, and returns null. With the change, Closest scores MoonRich as 1, since only MoonsPerSystem differs. Vanilla already differs in Expanded and in the three moon settings of the layout, so it scores at least 4, and probably more, since the default moon counts are probably not 18 and 14. Closest therefore returns MoonRich with differences 1.

An untouched Mixed game shows the agreement with Match. Vanilla differs at least in Expanded, GasGiantsPerSystem, GiantSizeSteps and TerrestrialSizeSteps, assuming the defaults are not already 2, 3 and 3, plus the layout's Giants, RockySizes and GiantSizes. MorePlanets, LargeWorlds and MoonRich each leave some Mixed field unmatched. Mixed scores 0, so Closest returns Mixed with differences 0, which is exactly what Match returns today.

An edge case is a profile whose planetary layout is null. CreateProbe then gives the probe a null layout, and Apply skips NaturalPreset, so the probe keeps whatever layout CreateNewGeneration gave it. LayoutDifferences then counts a single difference for the null side, unless the probe's layout is also null. Another edge case is a weight table whose length does not fit its range. SameWeights already rejects that before calling Weight, so the counter never indexes outside an array. Evaluating every comparison, where the old chain stopped at the first false, only costs a few more integer comparisons for each of the five presets.

Nothing else in the file changes behaviour. Apply, NaturalPreset, SameWeights and SameMoonPreference are untouched, and Match returns exactly the same value for every input because SameProfile is still true in exactly the same cases. No other file calls the private helpers, and the public signatures of Apply and Match stay as they are. So existing callers keep compiling and keep getting the same answers.

A test should pin down several cases. Applying each preset gives Closest returning that preset with 0, and always the same preset Match returns. Changing one scalar after applying a preset gives that preset with 1. Flipping only Expanded on a Vanilla game gives Vanilla with 1. For settings with VirtualAnchor, Master mode, a null Layout or null settings, Closest returns null with -1. A tie case should confirm the earlier preset in MatchOrder wins. A layout with UsesBirthSize true and different birth size steps should still score 0.

@@ -4,8 +4,10 @@
  * every time, sets the preset's scalar overrides, and derives a planetary layout from the one
  * already in the settings through NaturalPreset, keeping that layout's size flags. Match rebuilds
  * each preset on a throwaway probe that starts from the settings' planetary layout and compares
- * the result field by field through SameProfile, SamePlanetaryLayout, SameWeights and
- * SameMoonPreference, returning the first equal preset in MatchOrder.
+ * the result field by field through SameProfile, LayoutDifferences, SameWeights and
+ * SameMoonPreference, returning the first equal preset in MatchOrder. Closest runs the same
+ * probe but counts the differing fields for each preset and returns the preset with the fewest,
+ * so a customised game can still be described by the preset it started from.
  */
 using System;
 using TitanWorlds.Models;
@@ -77,60 +79,115 @@
         /// </summary>
         public static GenerationPreset? Match(NewGameSettings settings)
         {
-            if (settings == null || settings.VirtualAnchor
-                || settings.Mode == GenerationMode.Master || settings.Layout == null)
+            if (!CanMatch(settings))
             {
                 return null;
             }
+            NewGameSettings probe = CreateProbe(settings);
+            foreach (GenerationPreset preset in MatchOrder)
+            {
+                Apply(probe, preset);
+                if (settings.Expanded == probe.Expanded && SameProfile(settings.Layout, probe.Layout))
+                    return preset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the preset whose rebuilt profile differs from the settings in the fewest compared
+        /// fields and sets differences to that count; 0 means an exact match, the same preset Match
+        /// returns. A differing Expanded counts as one field. For the settings Match rejects up
+        /// front this returns null and sets differences to -1. Ties go to the earlier preset in
+        /// MatchOrder.
+        /// </summary>
+        public static GenerationPreset? Closest(NewGameSettings settings, out int differences)
+        {
+            differences = -1;
+            if (!CanMatch(settings))
+            {
+                return null;
+            }
+            NewGameSettings probe = CreateProbe(settings);
+            GenerationPreset? best = null;
+            foreach (GenerationPreset preset in MatchOrder)
+            {
+                Apply(probe, preset);
+                int count = ProfileDifferences(settings.Layout, probe.Layout);
+                if (settings.Expanded != probe.Expanded) ++count;
+                if (best == null || count < differences)
+                {
+                    best = preset;
+                    differences = count;
+                    if (count == 0) break;
+                }
+            }
+            return best;
+        }
+
+        private static bool CanMatch(NewGameSettings settings)
+        {
+            return settings != null && !settings.VirtualAnchor
+                && settings.Mode != GenerationMode.Master && settings.Layout != null;
+        }
+
+        private static NewGameSettings CreateProbe(NewGameSettings settings)
+        {
             NewGameSettings probe = NewGameSettings.CreateNewGeneration();
             // The probe starts from the settings' planetary layout so NaturalPreset reads the same
             // flags. Each Apply then replaces probe.Layout, so from the second preset on the
             // source is the layout built by the previous Apply.
             probe.Layout.PlanetaryLayout = settings.Layout.PlanetaryLayout;
-            foreach (GenerationPreset preset in MatchOrder)
-            {
-                Apply(probe, preset);
-                if (settings.Expanded == probe.Expanded && SameProfile(settings.Layout, probe.Layout))
-                    return preset;
-            }
-            return null;
-        }
-
-        /// <summary>
+            return probe;
+        }
+
+        private static bool SameProfile(P2Profile a, P2Profile b)
+        {
+            return ProfileDifferences(a, b) == 0;
+        }
+
+        /// <summary>
+        /// Counts one difference per differing scalar field plus those LayoutDifferences finds.
         /// Only these fields are compared; the profile name and any other members are ignored, so
         /// two differently named profiles with these values count as the same.
         /// </summary>
-        private static bool SameProfile(P2Profile a, P2Profile b)
-        {
-            return a.BodiesPerSystem == b.BodiesPerSystem
-                && a.GasGiantsPerSystem == b.GasGiantsPerSystem
-                && a.GasGiantScale == b.GasGiantScale
-                && a.MoonsPerSystem == b.MoonsPerSystem
-                && a.MaxMoonsPerParent == b.MaxMoonsPerParent
-                && a.TerrestrialRadius == b.TerrestrialRadius
-                && a.MoonRadius == b.MoonRadius
-                && a.BirthPlanetRadius == b.BirthPlanetRadius
-                && a.GeneratorVersionStamp == b.GeneratorVersionStamp
-                && a.TerrestrialSizeSteps == b.TerrestrialSizeSteps
-                && a.GiantSizeSteps == b.GiantSizeSteps
-                && SamePlanetaryLayout(a.PlanetaryLayout, b.PlanetaryLayout);
-        }
-
-        private static bool SamePlanetaryLayout(PlanetaryLayout a, PlanetaryLayout b)
-        {
-            if (a == null || b == null) return a == b;
+        private static int ProfileDifferences(P2Profile a, P2Profile b)
+        {
+            int count = 0;
+            if (a.BodiesPerSystem != b.BodiesPerSystem) ++count;
+            if (a.GasGiantsPerSystem != b.GasGiantsPerSystem) ++count;
+            if (a.GasGiantScale != b.GasGiantScale) ++count;
+            if (a.MoonsPerSystem != b.MoonsPerSystem) ++count;
+            if (a.MaxMoonsPerParent != b.MaxMoonsPerParent) ++count;
+            if (a.TerrestrialRadius != b.TerrestrialRadius) ++count;
+            if (a.MoonRadius != b.MoonRadius) ++count;
+            if (a.BirthPlanetRadius != b.BirthPlanetRadius) ++count;
+            if (a.GeneratorVersionStamp != b.GeneratorVersionStamp) ++count;
+            if (a.TerrestrialSizeSteps != b.TerrestrialSizeSteps) ++count;
+            if (a.GiantSizeSteps != b.GiantSizeSteps) ++count;
+            return count + LayoutDifferences(a.PlanetaryLayout, b.PlanetaryLayout);
+        }
+
+        /// <summary>
+        /// Each differing weight table or moon preference counts once, however many of its values
+        /// differ.
+        /// </summary>
+        private static int LayoutDifferences(PlanetaryLayout a, PlanetaryLayout b)
+        {
+            // Two null layouts are equal; one null counts as a single difference.
+            if (a == null || b == null) return a == b ? 0 : 1;
+            int count = 0;
+            if (a.VersionStamp != b.VersionStamp) ++count;
             // Birth size steps count only when the settings-side layout a does not use birth size:
-            // with a.UsesBirthSize true, 2 against 4 steps still matches. Two null layouts are
-            // equal; one null is not.
-            return a.VersionStamp == b.VersionStamp
-                && (a.UsesBirthSize || a.BirthSizeSteps == b.BirthSizeSteps)
-                && SameWeights(a.Primaries, b.Primaries)
-                && SameWeights(a.Giants, b.Giants)
-                && SameWeights(a.Moons, b.Moons)
-                && SameWeights(a.RockySizes, b.RockySizes)
-                && SameWeights(a.GiantSizes, b.GiantSizes)
-                && SameMoonPreference(a.RockyMoons, b.RockyMoons)
-                && SameMoonPreference(a.GiantMoons, b.GiantMoons);
+            // with a.UsesBirthSize true, 2 against 4 steps still matches.
+            if (!a.UsesBirthSize && a.BirthSizeSteps != b.BirthSizeSteps) ++count;
+            if (!SameWeights(a.Primaries, b.Primaries)) ++count;
+            if (!SameWeights(a.Giants, b.Giants)) ++count;
+            if (!SameWeights(a.Moons, b.Moons)) ++count;
+            if (!SameWeights(a.RockySizes, b.RockySizes)) ++count;
+            if (!SameWeights(a.GiantSizes, b.GiantSizes)) ++count;
+            if (!SameMoonPreference(a.RockyMoons, b.RockyMoons)) ++count;
+            if (!SameMoonPreference(a.GiantMoons, b.GiantMoons)) ++count;
+            return count;
         }
 
         private static bool SameWeights(WeightedCount a, WeightedCount b)
@@ -201,7 +258,7 @@
 
         /// <summary>
         /// Match tries presets in this order and returns the first one whose rebuilt profile equals
-        /// the settings.
+        /// the settings. Closest walks the same order and keeps the earlier preset on a tie.
         /// </summary>
         private static readonly GenerationPreset[] MatchOrder =
             new GenerationPreset[] {
